When one of the optional archives (the app list, the pictures or the pages) fails to download during a full load, the loading screen does not notice. It still tries to unpack whatever file is on disk. If that file is missing or only partly written, the whole load is likely treated as failed and the settings are reset, even though the base itself loaded fine.

A failed optional download should not throw away a good base load. Its archive should be skipped, not unpacked, and any leftover file removed. The user should get one warning that some extra data could not be fetched, and the load should still count as successful.

The full load runs in two rounds. The first round fetches the settings and base archives and compares both results with 0. On failure it shows an "Ошибка" dialog, and unpacking still goes ahead. After `DataBase.Load ("pia_s.xml", "pia_bd.xml")` the second round fetches up to three optional archives: `Global.DataBaseSettings.Apps`, `Urlpic` and `Urlhtml`. Here the awaited result of `WebSupport.CreateDownloadTask` is simply thrown away, and the comment above the block says so openly. The unpack step that follows checks only whether the address is set. It does not check whether the download worked.

That gap matters more in the second round than in the first. When the picture download fails, `DataZip.UnZipFile` is still called with the last segment of `Urlpic` and "piapic". The file it gets is either absent or a partial archive. Either way the unzip most likely throws. Control then falls into the catch block. That block replaces `Global.Settings` with a fresh `ItemSettings`, sets `db_loaded` to false and shows the generic database error. This happens even though `DataBase.Load` has already succeeded on a freshly unpacked base. One missing picture pack would therefore undo a good load.

What I want is a small degradation mode for the optional round. The outcome of each optional download is remembered. An archive whose download did not return 0 is not unpacked. One warning is shown at the end if any optional piece is missing. The normal success path then continues: `db_loaded` is set, `DataFile.SaveAll` runs, the wake lock is released and MainActivity opens.

I track this with three local booleans, `appsLoaded`, `picLoaded` and `htmlLoaded`, declared at the top of the optional block and all starting as true. Starting as true means an archive whose address is null counts as "nothing to report". That keeps the existing behaviour for settings that name no picture or page archive. Each await then becomes `flag = await WebSupport.CreateDownloadTask (...) == 0`. Because `await` is a unary operator it binds tighter than `==`, so the comparison applies to the awaited result. Comparing with 0 works for whatever integral type the method returns, since the first round already does `downloadResult != 0`. On failure I also write a `[CreateDownloadTask] failed` line with the address, so the console trace shows which step went wrong. It matches the tagged lines the file already prints.

I thought about showing a dialog right after each failed download. I rejected it for two reasons. With three optional archives the user could get three dialogs stacked on a screen that is about to start another activity. It would also still leave the unpack step to trip over the missing file. Collecting the flags and warning once after unpacking gives one message and one decision point. I also thought about letting an optional failure land in the catch block on purpose, as it does now. That is exactly the behaviour I am trying to avoid, because the base is already loaded at that point.

The unpack conditions become `Global.DataBaseSettings.Urlpic != null && picLoaded` and the same with `Urlhtml` and `htmlLoaded`. Each also gets an `else if` branch for the case where the address is set but the download failed. That branch deletes the file at `Path.Combine (DataFile.path, ...)`, because a failed download may leave a partial archive behind. Otherwise that archive would sit in the data folder until the next successful run overwrote it. `File.Delete` does not throw when the file simply does not exist, so the branch is safe when nothing was written at all. I do not add the same cleanup for `Apps`. That archive is never unpacked in this file and is probably consumed elsewhere, so I leave its file handling alone.

The warning reuses `Statics.GetDialog (this, "Ошибка", ..., null).Show ()` inside `RunOnUiThread`, exactly as the first round does. Only the text is new, saying that part of the additional data could not be loaded. It sits after both unpack blocks and before the closing brace of the optional `if (FullLoad)` block. So it appears only on a full load and only after every optional step has been attempted. The statement that sets `db_loaded` comes after it and still runs, which is the point of the change.

Two comments become false and need mending. The one above the optional downloads said the results are not checked. It now says a failed download is remembered, skipped at unpack time and reported once. The one above the unpack step said unpacking skips archives the settings do not name. It now also mentions archives whose download failed. The comment near the end, saying the flag is reached only when no step above threw, stays true.

Here is an example with `Urlpic` set to "files/pic.zip" and a download that returns a non-zero result. Today the code logs `[UnZipFile] pic.zip` and calls `DataZip.UnZipFile ("pic.zip", "piapic")`, which probably throws. The catch block then leaves `Global.Settings.db_loaded` false, and on the next start the app probably comes back to this loading screen. With the new lines `picLoaded` is false, so the unzip is skipped and "pic.zip" is deleted if present. One warning dialog appears, `db_loaded` becomes true, the data is saved and MainActivity opens. In the second example all three downloads return 0. All flags stay true, both archives are unpacked and deleted as before, no extra dialog appears, and the behaviour is unchanged.

The partial-load path is untouched. When `FullLoad` is false the whole optional block, including the new flags and warning, is skipped, just like the downloads around it. The same is true of the first round. Its checks and its unconditional unpacking of the settings and base archives stay as they are, because the base really is required and `DataBase.Load` depends on it.

A test should pin down three cases. First, a failed `Urlpic` download must not call `DataZip.UnZipFile` for that archive and must still end with `db_loaded` true. Second, a failed `Urlhtml` download must behave the same way for the "pia" target. Third, a run where every optional download succeeds must show no extra dialog and unpack both archives. A null `Urlpic` or `Urlhtml` should still produce neither an unpack nor a warning.

@@ -133,8 +133,12 @@
 					// and after a partial load it reads the ones already on disk.
 					DataBase.Load ("pia_s.xml", "pia_bd.xml");
 					if (FullLoad) {
-						// Each optional archive is downloaded only when its address is set, and
-						// unlike the first round, these download results are not checked.
+						// Each optional archive is downloaded only when its address is set. A
+						// failed download is remembered, so its archive is not unpacked and a
+						// single warning is shown once all optional steps are done.
+						bool appsLoaded = true;
+						bool picLoaded = true;
+						bool htmlLoaded = true;
 						if (Global.DataBaseSettings.Apps != null) {
 							RunOnUiThread(()=>textload.Text=GetString (Resource.String.message_load_apps));
 							Console.WriteLine ("[CreateDownloadTask] {0}",Global.DataBaseSettings.Apps);
@@ -146,7 +150,9 @@
 								RunOnUiThread (() => textload.Text = GetString (Resource.String.message_load_apps)+
 									String.Format (" {0}%",(int)(100f * args.PercentComplete)));
 							};
-							await WebSupport.CreateDownloadTask ( Global.DataBaseSettings.Apps, progressReporter);
+							appsLoaded = await WebSupport.CreateDownloadTask ( Global.DataBaseSettings.Apps, progressReporter) == 0;
+							if (!appsLoaded)
+								Console.WriteLine ("[CreateDownloadTask] failed {0}", Global.DataBaseSettings.Apps);
 						}
 						if(Global.DataBaseSettings.Urlpic != null)
 						{
@@ -160,8 +166,10 @@
 								RunOnUiThread (() => textload.Text = GetString (Resource.String.message_load)+
 									String.Format (" {0}%",(int)(100f * args.PercentComplete)));
 							};
-							await WebSupport.CreateDownloadTask (
-								Global.DataBaseSettings.Urlpic, progressReporter);
+							picLoaded = await WebSupport.CreateDownloadTask (
+								Global.DataBaseSettings.Urlpic, progressReporter) == 0;
+							if (!picLoaded)
+								Console.WriteLine ("[CreateDownloadTask] failed {0}", Global.DataBaseSettings.Urlpic);
 						}
 						if(Global.DataBaseSettings.Urlhtml != null)
 						{
@@ -175,12 +183,14 @@
 								RunOnUiThread (() => textload.Text = GetString (Resource.String.message_load_html)+
 									String.Format (" {0}%",(int)(100f * args.PercentComplete)));
 							};
-							await WebSupport.CreateDownloadTask (Global.DataBaseSettings.Urlhtml, progressReporter);
+							htmlLoaded = await WebSupport.CreateDownloadTask (Global.DataBaseSettings.Urlhtml, progressReporter) == 0;
+							if (!htmlLoaded)
+								Console.WriteLine ("[CreateDownloadTask] failed {0}", Global.DataBaseSettings.Urlhtml);
 						}
 						// Like the download steps above, unpacking skips a picture or page archive that
-						// the settings do not name.
+						// the settings do not name, and also one whose download failed.
 						RunOnUiThread(()=>textload.Text=GetString (Resource.String.message_unzip));
-						if(Global.DataBaseSettings.Urlpic != null)
+						if(Global.DataBaseSettings.Urlpic != null && picLoaded)
 						{
 							Console.WriteLine ("[UnZipFile] {0}", Global.DataBaseSettings.Urlpic.Split ('/').LastOrDefault ());
 							// Unlike the settings and base archives, these unzip calls pass a
@@ -190,13 +200,30 @@
 								Global.DataBaseSettings.Urlpic.Split ('/').LastOrDefault ()));
 							Console.WriteLine ("[Remove] {0}", Global.DataBaseSettings.Urlpic.Split ('/').LastOrDefault ());
 						}
-						if(Global.DataBaseSettings.Urlhtml != null)
+						else if(Global.DataBaseSettings.Urlpic != null)
+						{
+							// A failed download may leave a partial archive behind; it is removed
+							// instead of being unpacked.
+							File.Delete (Path.Combine (DataFile.path,
+								Global.DataBaseSettings.Urlpic.Split ('/').LastOrDefault ()));
+						}
+						if(Global.DataBaseSettings.Urlhtml != null && htmlLoaded)
 						{
 							Console.WriteLine ("[UnZipFile] {0}", Global.DataBaseSettings.Urlhtml.Split ('/').LastOrDefault ());
 							DataZip.UnZipFile (Global.DataBaseSettings.Urlhtml.Split ('/').LastOrDefault (),"pia");
 							File.Delete (Path.Combine (DataFile.path,
 								Global.DataBaseSettings.Urlhtml.Split ('/').LastOrDefault ()));
 							Console.WriteLine ("[Remove] {0}", Global.DataBaseSettings.Urlhtml.Split ('/').LastOrDefault ());
+						}
+						else if(Global.DataBaseSettings.Urlhtml != null)
+						{
+							File.Delete (Path.Combine (DataFile.path,
+								Global.DataBaseSettings.Urlhtml.Split ('/').LastOrDefault ()));
+						}
+						// The base itself is loaded at this point, so a missing optional archive
+						// only warns and the load still counts as successful.
+						if (!appsLoaded || !picLoaded || !htmlLoaded) {
+							RunOnUiThread(()=>Statics.GetDialog (this, "Ошибка", "Неудалось загрузить часть дополнительных данных!", null).Show ());
 						}
 
 					}
